The label beside a valve symbol always sits at the same fixed offsets, whatever the drawing around it looks like. Where pipes, walls or other symbols run close by, the text can end up on top of them, and the user has no setting on the valve to give it more room. Let the user set an extra label distance per valve, saved with the document and undoable like the other properties. Valves without the setting must look and save as they do now, unusable values must be ignored, and the distance must not affect which valves count as the same item.

The position of a valve's label comes from GetTextOffset, which returns an Offset built from four literals: 4.5, 2.5, 4.5 and 5.5. Nothing about the individual valve enters into that result, and the rotation argument is ignored, as the summary above the method says. So two valves with very different surroundings get their text in exactly the same relative place, and a user who sees a label run over a pipe can only move the symbol itself or change the text.

The need is therefore for a value that belongs to one valve and that GetTextOffset takes into account. I add a float property, TekstAfstand, with a default of zero, and add it to each of the four offsets. With the default, the sums are the same 4.5, 2.5, 4.5 and 5.5 as today, so an existing drawing keeps its labels where they are.

I considered separate horizontal and vertical distances, or a free shift in two directions. Both ask me to decide which of the four numbers belongs to which side, and what horizontal means once the symbol is rotated. The numbers suggest a left, top, right, bottom order around a symbol of 8 by 10, but that is an inference. One distance added to all four numbers needs no such decision, and it keeps the present rule that rotation makes no difference. It also gives the user one number to think about. Making the symbol bigger through Width would be the wrong tool, because the valve itself would probably be drawn larger.

An example shows the effect. A valve with a distance of 3 gets 4.5, 2.5, 4.5 and 5.5 under the present lines, since there is nowhere to put the 3. Under the new lines it gets 7.5, 5.5, 7.5 and 8.5, for a null rotation as well as for 90. A valve on which nobody touches the setting adds zero and comes out identical to today.

The setter needs bounds. A negative distance would pull the text into the symbol, which is the opposite of what the option is for, and NaN or infinity would make the offsets meaningless. There should be a ceiling too, because a mistyped number could throw the label far away from its valve, where the user may not recognise it any more. I take 50, five times the default symbol height of 10, which is generous for a label that still has to read as belonging to the symbol. The check is written as a positive range test that is then negated, so NaN fails it without a separate clause. If the current distance is 3, then assigning -2, 60 or NaN leaves it at 3, while 0 and 50 themselves are accepted. Ignoring is gentler than throwing, because the setter probably also runs while a document is being loaded, and a bad layout number is no reason to refuse a file.

An accepted value goes through SetPropertyAndRecord in the same shape as Tekst, with a lambda that assigns the property again. The header comment states that every property setter goes that way, and following it is what should make the new distance undoable together with the rest. It matters that the range test comes before that call, so a rejected value does not leave an empty step in the recorded history.

Storage has to be additive. Ventiel is an XmlArrayItem in both Document and CombiNodeCell, so a valve is saved as an element of those arrays and a new public property travels along with it. I mark TekstAfstand as an XML attribute with a default value of zero, so a valve without extra distance writes no new attribute. For the protobuf side I use 51005, the number after the 51004 that Tekst has; no existing number moves. A document from before the option has no such value, and the field simply stays at zero.

For the property grid I reuse the valve's category key, but give the name and the description as plain Dutch text through the standard attributes. A translated name probably needs an entry in a resource file, and I do not want to refer to a key that may not exist. It can be swapped for a translated one later without touching stored data, since the attribute name comes from the property.

IsSameThing deserves a deliberate decision. It compares address and text, and the distance says only where a label is drawn, not what the valve is. If it took part, nudging one label aside would split two otherwise equal valves into different items. So the comparison stays as it is, and I write that choice down beside it and in the header, where a later reader would otherwise wonder whether the property was forgotten.

Tests should pin down four things: the default gives exactly the present offsets, a distance of 3 gives the raised ones with and without a rotation, the bounds 0 and 50 are accepted while values outside them and NaN leave the old distance in place, and two valves that differ only in distance are still the same thing. A round trip through XML is worth adding, once with zero to confirm that no attribute appears and once with 2.5 to confirm that the value returns. How the offsets are finally drawn still has to be checked by eye near the upper limit.

@@ -1,7 +1,8 @@
 /*
- * A valve node with a domotica address, a count, a domotica function and a label text. Every
- * property setter goes through SetPropertyAndRecord. IsSameThing decides whether two valves count
- * as the same item by comparing address and text.
+ * A valve node with a domotica address, a count, a domotica function and a label text that can
+ * be given some extra distance from the symbol. Every property setter goes through
+ * SetPropertyAndRecord. IsSameThing decides whether two valves count as the same item by
+ * comparing address and text; the label distance is only layout and plays no part in it.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,10 @@
 	[ProtoContract]
 	public class Ventiel : Node, IDomotica, IAantal
 	{
+		// Upper limit for TekstAfstand: five times the default symbol height. With a larger value
+		// the label would no longer be recognisable as belonging to this valve.
+		const float MaxTekstAfstand = 50f;
+
 		public Ventiel()
 		{
 			// Default symbol size is 8 by 10.
@@ -73,6 +78,31 @@
 		[ProtoMember(51004)]
 		public string Tekst { get => m_tekst; set => this.SetPropertyAndRecord(ref m_tekst, value, (@this, v) => @this.Tekst = v); }
 
+		float m_tekstAfstand = 0f;
+
+		/// <summary>
+		/// Extra distance between the symbol and its label, on top of the standard text offsets.
+		/// 0 keeps the label at its standard place.
+		/// </summary>
+		[GlobalCategory("Text.Model.Ventiel")]
+		[DisplayName("Tekstafstand")]
+		[Description("Extra afstand tussen het symbool en de tekst (0 tot en met 50).")]
+		[DefaultValue(0f)]
+		[XmlAttribute()]
+		[ProtoMember(51005)]
+		public float TekstAfstand
+		{
+			get => m_tekstAfstand;
+			set
+			{
+				// A value of -2 or 60 is ignored and the old distance is kept. The test is written
+				// as a negated range so that NaN is ignored as well.
+				if (!(value >= 0f && value <= MaxTekstAfstand))
+					return;
+				this.SetPropertyAndRecord(ref m_tekstAfstand, value, (@this, v) => @this.TekstAfstand = v);
+			}
+		}
+
 		public override bool IsSameThing(Node other)
 		{
 			if (other is not Ventiel v)
@@ -80,15 +110,23 @@
 			// Only the other node's address acts as a wildcard. If this one has "A1" and the other
 			// has none, with both texts "M", the result is true. If this one has no address and
 			// the other has "A1", the result is false. Texts must always match exactly.
+			// TekstAfstand is left out on purpose: moving a label aside does not make it
+			// another valve.
 			return (string.IsNullOrEmpty(v.m_adres) || this.m_adres == v.m_adres) && this.m_tekst == v.m_tekst;
 		}
 
 		/// <summary>
-		/// The same fixed text offsets apply whatever the rotation.
+		/// The standard text offsets, each enlarged by <see cref="TekstAfstand"/>. The same
+		/// offsets apply whatever the rotation.
 		/// </summary>
 		public override Offset GetTextOffset(float? rotation)
 		{
-			return new Offset(4.5f, 2.5f, 4.5f, 5.5f);
+			// With a distance of 3 the result is 7.5, 5.5, 7.5, 8.5.
+			return new Offset(
+				4.5f + m_tekstAfstand,
+				2.5f + m_tekstAfstand,
+				4.5f + m_tekstAfstand,
+				5.5f + m_tekstAfstand);
 		}
 	}
 }
